After a successful password change, the page empties its fields but leaves any field the user had switched to readable text that way. In side-menu mode the page stays open, so the next password typed appears in clear. Success should return all three fields to their initial hidden state.

On a successful reply the code calls ClearText, which sets TxtConfirmNewPassword, TxtNewPassword and TxtOldPassword to empty strings and does nothing else. The show/hide choice for each field sits in its own flag, and nothing in the success path touches those flags. Only MenuType.navmenu goes on to pop modal pages, so in the other mode the user is still on the same page with empty fields. The page's code-behind initialises the view model with MenuType.sidemenu, so this is a real route, not a corner case.

Suppose a user in side-menu mode has switched the new-password field to readable and submits successfully. Today TxtNewPassword becomes "" while IsShowNewPassword remains true, so whatever is typed there next is readable straight away. With the change, TxtNewPassword becomes "" and IsShowNewPassword becomes false, so the form looks freshly opened. If all three flags are already false, assigning false leaves them false.

I could put the three assignments inside ClearText, but that method is public and its name and summary promise only text. Another caller may exist, and it would then find its toggles changed too. A separate HidePasswords method called right after ClearText keeps that contract intact. I also prefer this to hiding the fields on submit: a failed attempt keeps what the user typed, and someone fixing a typo probably still wants to read it. So the flags should follow the same success-only rule as the text.

I assign the public properties rather than their backing fields, because the bound controls have to hear about the change; the setters probably also refresh the toggle commands, which is worth confirming. In navmenu mode the flags reset just before the pops, which should not be noticeable. A test should set all three flags to true, return a successful reply and expect three false flags and three empty texts, then repeat with a reply whose status is false and expect both flags and texts untouched.

@@ -323,6 +323,9 @@
                     // Fields are cleared only after a successful reply, so failed attempts keep
                     // what the user typed.
                     ClearText();
+                    // The page can stay open after success, so the emptied fields also go back to
+                    // hidden; failed attempts keep the user's show/hide choices.
+                    HidePasswords();
                     // Only the navmenu mode leaves the page after success; these three pops are
                     // awaited one after another without animation.
                     if (barmenuType == MenuType.navmenu)
@@ -350,6 +353,19 @@
             TxtConfirmNewPassword = "";
             TxtNewPassword = "";
             TxtOldPassword = "";
+        }
+
+        /// <summary>
+        /// Returns the three show/hide toggles to their initial hidden state. The typed text is not
+        /// touched.
+        /// </summary>
+        public void HidePasswords()
+        {
+            // The properties are set, not their backing fields, so bound controls are told of the
+            // change.
+            IsShowOldPassword = false;
+            IsShowNewPassword = false;
+            IsShowNewConfirmPassword = false;
         }
 
         /// <summary>
